The mailbox result dialogs print one line per mail, so receiving several mails that hold the same item repeats its name with separate quantities, and the player has to add them up. Show each item once, with its total quantity, in both the success and the failure dialog, in the order the items first appear. The failure dialog also runs the raw quantity straight onto the name. It should use the same "name ×1,200" form as the success dialog. Titles, and which mails count as received or failed, stay as they are.

The success branch of ShowResultDialog works in two passes. It first walks successDatas and finds the mail in dataList with the same serial_id, collecting the matches in sccessItemDatas. It then walks those matches and appends a name, " ×", the grouped quantity and a newline for each. Nothing between the two passes looks at whether two mails carry the same item, so the dialog text has exactly as many lines as there are matched mails.

That is fine for a single mail and poor for a bulk receive. Mailboxes tend to fill up with repeated rewards, so a bulk result is probably dominated by a few items that occur many times. The player wants to know what they gained, and the dialog answers with a list of deliveries. The need is a summary per item, and all the data for it is already in the matched mails.

ShowFailDialog repeats the same two passes over failedDatas and currentDataList, with one difference in the output. It appends the name and then data.data.quantity directly, with no separator and no digit grouping. An item called A with quantity 1200 reads "A1200" there and "A ×1,200" in the success dialog. If a name ends in a digit, the reader cannot tell where the name stops and the amount begins.

Since both dialogs need the summary, I want the matching and the text building to exist once each. If I put grouping into both branches separately, I would be copying a third concern into code that has already drifted apart in its formatting. So I plan one helper, FindResultMails, that turns results into mails, and another, CreateItemLines, that turns mails into dialog text. Each dialog then keeps only its own title and its own choice of lists.

The key for "same item" has to be the pair of object_type and object_id. The id alone is not enough, because GetDataName takes both values, which means an id probably only has meaning within its type. Grouping on the displayed name is the other option the code suggests, but two different items could share a name, and adding their quantities would then report something untrue. The pair is also exactly what the name lookup needs, so the group key can be passed straight to it.

For the grouping itself I use LINQ's GroupBy with an anonymous type as the key. Anonymous types compare by value, so no key class is needed, and GroupBy on a list yields groups in the order their first element appears. That gives the order I want without a sort: the first item received heads the dialog, and later mails of the same item fold into its line. A dictionary plus a separate order list would do the same with more bookkeeping.

Take a success example with three matched mails: item A with quantity 500, item B with 700, then A again with 700. Under the present lines the message is "A ×500", "B ×700", "A ×700", each followed by a newline. Under the new lines it is "A ×1,200" and then "B ×700". B keeps its position after A, and the comma assumes a culture that groups thousands that way, as the existing format string already does.

The failure dialog with two mails of item A, quantities 500 and 700, gives "A500" and "A700" today. With the shared text builder it gives the single line "A ×1,200". The title above it still says the items could not be received because they exceed the limit, and a total reads naturally under that sentence. This formatting change is visible to players, so it belongs in the request and should not slip in as a side effect.

Summing introduces a risk that single quantities do not have. If quantity is an int, as it probably is, two mails of 2,000,000,000 each would overflow an int sum, and LINQ's checked Sum would throw in the middle of showing the dialog. I cast each quantity to long before adding, which gives 4,000,000,000 and costs nothing. The format string "{0:#,0}" treats a long the same way as an int, so a lone mail prints as it does now in the success dialog.

The matching keeps its present behaviour. For each result it takes the first mail with the same serial_id and stops, and a result without a matching mail contributes nothing. I keep the plain loops with a break instead of FirstOrDefault followed by a null test, because the loops need no sentinel value for the unmatched case. If none of the results match, the helper returns an empty list, the text builder returns an empty string, and the message is empty just as it is today.

The two dialogs read from different variables, and I keep that. The success branch passes dataList and the failure branch passes currentDataList, which ShowResultDialog has already replaced with the refreshed list by the time failures are shown. Passing the mail list as a parameter makes the source explicit at each call. The comment explaining this stays beside the failure call, where it is still needed.

I leave successDatas and failedDatas themselves alone. They hold one entry per result, and the Count checks in both methods decide which dialog appears. Merging entries there would mix a display concern into that decision and would lose the serial_id of each mail. Only the text is condensed. The controller hands ShowResultDialog its full mail list and the receive results, and that signature does not change, so nothing on its side has to follow.

Building the message in a helper also removes the step of clearing dialogMessageText and then appending to it. A single assignment has the same final text. The itemNames builder at the top of ShowResultDialog loses its only use, so it goes as well, as do itmeNames and failedDatasCount in the failure method. The opening comment of the file and the summary of ShowFailDialog should mention the per-item lines, since that is now what a reader should expect from the dialogs.

A test should pin down the merge and its boundaries. Two mails with equal type and id give one line with the sum. Two mails with equal id but different type stay on separate lines. The A, B, A example fixes the order. A failure result with quantity 1200 should show the separator and the grouped number, and a result whose serial_id matches no mail should add no line. One case with a total above the int range guards the cast to long.

@@ -6,7 +6,8 @@
  * SetListElementData and records them in currentListObjects. Receive buttons turn serial IDs into
  * a JSON array and start the controller's SendReceiveAPI coroutine. ShowResultDialog takes the
  * refreshed list and the per-mail results, then shows a success dialog followed, on confirm, by a
- * failure dialog.
+ * failure dialog. Both dialogs show one line per item, with the quantities of mails that hold the
+ * same item added together.
  */
 using System;
 using System.Collections;
@@ -702,6 +703,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 受け取り結果に対応するメールをserial_idで探し、結果の順に返す
+        /// </summary>
+        private List<MailBoxData> FindResultMails(List<MailBoxReceiveData> receiveDatas, List<MailBoxData> dataList)
+        {
+            var mails = new List<MailBoxData>();
+            foreach (var receiveData in receiveDatas)
+            {
+                // A result with no matching mail adds nothing.
+                foreach (var mail in dataList)
+                {
+                    if (mail.data.serial_id == receiveData.data.serial_id)
+                    {
+                        mails.Add(mail);
+                        break;
+                    }
+                }
+            }
+            return mails;
+        }
+
+        /// <summary>
+        /// ダイアログに表示するアイテム一覧の文字列作成(同じアイテムは個数を合計して1行にまとめる)
+        /// </summary>
+        private string CreateItemLines(List<MailBoxData> mails)
+        {
+            var lines = new StringBuilder();
+            // An item is identified by type and id together. GroupBy keeps the order in which the
+            // items first appear.
+            var itemGroups = mails.GroupBy(mail => new { mail.data.object_type, mail.data.object_id });
+            foreach (var itemGroup in itemGroups)
+            {
+                // Summed as long, so many large quantities cannot overflow.
+                long totalQuantity = itemGroup.Sum(mail => (long)mail.data.quantity);
+                lines.Append(mailboxController.GetDataName(itemGroup.Key.object_id, itemGroup.Key.object_type));
+                lines.Append(" ×");
+                // The quantity is grouped by thousands, so 1200 is written as 1,200 under a
+                // culture that uses commas.
+                lines.Append(string.Format("{0:#,0}", totalQuantity));
+                lines.Append("\n");
+            }
+            return lines.ToString();
+        }
+
 
         /// <summary>
         /// 受け取ったアイテム数のダイアログを表示
@@ -716,7 +761,6 @@
 
             successDatas = new List<MailBoxReceiveData>();
             failedDatas = new List<MailBoxReceiveData>();
-            var itemNames = new StringBuilder();
             var mailBoxReceiveCount = mailBoxReceiveDatas.Count;
             // 成功と失敗をそれぞれリストを分けて持っておく
             for (int i = 0; i < mailBoxReceiveCount; i++)
@@ -740,37 +784,9 @@
             if (successDatas.Count >= 1)
             {
                 SoundConfigure.Play(SeId.ID_00001_CONFIRM);
-                var sccessItemDatas = new List<MailBoxData>();
-                var dataListCount = dataList.Count;
-                // Each success is matched to dataList by serial_id; a result with no matching mail
-                // adds no line.
-                for (int i = 0; i < successDatas.Count; i++)
-                {
-                    for (int j = 0; j < dataListCount; j++)
-                    {
-                        MailBoxData mail = dataList[j];
-                        if (mail.data.serial_id == successDatas[i].data.serial_id)
-                        {
-                            sccessItemDatas.Add(mail);
-                            break;
-                        }
-                    }
-                }
+                var successMails = FindResultMails(successDatas, dataList);
                 dialogText.text = "以下のアイテムを受け取りました。";
-                dialogMessageText.text = "";
-                var sccessItemDatasCount = sccessItemDatas.Count;
-                for (int i = 0; i < sccessItemDatasCount; i++)
-                {
-                    MailBoxData data = sccessItemDatas[i];
-                    var dataname = mailboxController.GetDataName(data.data.object_id, data.data.object_type);
-                    itemNames.Append(dataname);
-                    itemNames.Append(" ×");
-                    // The quantity is grouped by thousands, so 1200 is written as 1,200 under a
-                    // culture that uses commas.
-                    itemNames.Append(string.Format("{0:#,0}", data.data.quantity));
-                    itemNames.Append("\n");
-                }
-                dialogMessageText.text += itemNames.ToString();
+                dialogMessageText.text = CreateItemLines(successMails);
                 SoundConfigure.Play(SeId.ID_00001_CONFIRM);
                 return;
             }
@@ -787,51 +803,21 @@
         }
 
         /// <summary>
-        /// 失敗したアイテムのダイアログを表示
+        /// 失敗したアイテムのダイアログを表示(一覧の書式は成功ダイアログと同じ)
         /// </summary>
         private void ShowFailDialog()
         {
             // The dialog is opened before the check and hidden again below if there are no
             // failures.
             dialogView.SetActive(true);
-            var itmeNames = new StringBuilder();
-            var failedDatasCount = failedDatas.Count;
-
             // 失敗リストの方を表示
             if (failedDatas.Count >= 1)
             {
-                // リストに表示するやつの格納させてから設定する
-                var sccessItemDatas = new List<MailBoxData>();
-                for (int i = 0; i < failedDatasCount; i++)
-                {
-                    // Failures are matched against currentDataList, which ShowResultDialog has
-                    // already replaced with the refreshed list.
-                    var currentDataListCount = currentDataList.Count;
-                    for (int j = 0; j < currentDataListCount; j++)
-                    {
-                        MailBoxData data = currentDataList[j];
-                        if (data.data.serial_id == failedDatas[i].data.serial_id)
-                        {
-                            sccessItemDatas.Add(data);
-                            break;
-                        }
-                    }
-                }
-
+                // Failures are matched against currentDataList, which ShowResultDialog has
+                // already replaced with the refreshed list.
+                var failedMails = FindResultMails(failedDatas, currentDataList);
                 dialogText.text = "上限を超えているため受け取れませんでした。";
-                dialogMessageText.text = "";
-                var sccessItemDatasCount = sccessItemDatas.Count;
-                for (int i = 0; i < sccessItemDatasCount; i++)
-                {
-                    MailBoxData data = sccessItemDatas[i];
-                    var dataname = mailboxController.GetDataName(data.data.object_id, data.data.object_type);
-                    itmeNames.Append(dataname);
-                    // The quantity is appended as a raw number right after the name, with no ×
-                    // marker or digit grouping.
-                    itmeNames.Append(data.data.quantity);
-                    itmeNames.Append("\n");
-                }
-                dialogMessageText.text += itmeNames.ToString();
+                dialogMessageText.text = CreateItemLines(failedMails);
             }
             else
             {
